The object-exists condition looks the name up exactly as it was typed. A name that carries stray spaces, which is common when it comes from a variable or a dataset column, is searched with those spaces. The step then most likely answers "does not exist" for an object that is really there, and the workflow takes the wrong branch without any sign of a problem. A blank or missing name is also sent to the directory, even though it cannot identify any object. Surrounding whitespace should be ignored, and an empty name should fail the step with an error instead of producing a yes/no answer.

Right now `Evaluate` reads `binder.RName` into `objectName` and uses it unchanged in two places. It is logged, and it is handed to `adClient.ObjectExist(objectName, objectType)` inside the worker lambda. Whatever that call returns lands in `objectExist`, and the host branches on it. Nothing between the binder and the directory call cleans up the name or checks it.

That causes two problems, and both come from this method's job of turning user input into a reliable boolean. First, surrounding whitespace. In a directory, a name such as " Supplier" is probably a different value from "Supplier", because leading and trailing spaces in a name are significant there. A value pasted from a spreadsheet or built in a variable with a trailing blank will therefore make the condition come out false even though the object exists. This is the worst kind of failure for a conditional step. It is not an error the user sees; it is a plausible answer that is wrong. Second, an empty or null name. It still travels all the way into `ObjectExist`. What the client does with it is not defined by this method. It probably ends up as a malformed or overly broad search, and neither outcome says anything about the object the user meant.

My fix is to normalise the name where it is read from the binder, using `(binder.RName ?? string.Empty).Trim()`. Every later use then sees the cleaned value: the log line and the worker lambda. I prefer this to trimming only at the call into `ObjectExist`. Trimming only there would make the log show one value while a different value is searched, and that mismatch is exactly what makes such problems hard to diagnose. I am not touching inner spaces. "Supplier Inc" is a legitimate name, and collapsing whitespace inside it would change which object is meant.

For the blank case, I could simply return false, on the grounds that no object has an empty name. But the existing comment on the catch block states a clear rule: a failure surfaces as an exception and never as a false result. A blank name is a configuration mistake, not an answer, so it should follow that rule. I raise an `ArgumentException` as the first statement inside the existing `try`. It is neither an `AmAbortException` nor an `AutoMateException`, so it falls into the general `catch (Exception e)`. That block already fills `errArgs.Ldap` and hands the exception to `Utilities.GetException`, which, according to the comment there, always throws. The empty name is therefore reported the same way as any other failure, with the same LDAP context, and I do not need a second error path. Raising it before the `ActiveDirectoryClient` is built also means we do not connect to the directory just to fail. I still need to check that `GetException` keeps the message of an exception it does not specifically recognise; I expect it does, since it already has to handle arbitrary exceptions from the client.

A few other things need adjusting. The comment on the catch block should mention the empty name alongside directory errors. The class summary should say that an unusable name is an error rather than a false result, because the summary is where someone wiring the condition will look. The `Log` call stays where it is, ahead of the check, so the attempt is still recorded before the failure. `objectExist` still starts at false and is still read only after `Execute` returns.

Two examples. With `RName` set to " Supplier ", the current code searches for " Supplier " and probably returns false even though "Supplier" exists. With the change, it searches for "Supplier" and returns true. With `RName` set to "   " or null, the current code passes that value to `ObjectExist`, with an undefined result. With the change, `objectName` is "" and the step fails through `Utilities.GetException`, with `errArgs.Ldap` set to the path.

Existing callers that pass a clean name see no difference. The test helper `Exists` passes `RName = "Supplier"`; trimming leaves that unchanged, so its `Result` stays what it is today for each `ObjectType`. The only visible behaviour change is for names with surrounding whitespace, which now match, and for blank or null names, which now raise an error.

A test should pin both halves. "Supplier" padded with spaces on either side must give the same result as "Supplier" for each object type. An empty string, a whitespace-only string and null must each make the run fail rather than return a false `Result`. A name with an inner space should be searched with that space intact.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A conditional runtime. The boolean from Evaluate becomes the step's result that the host
-    /// branches on.
+    /// branches on. The object name is matched without surrounding whitespace; an empty name is
+    /// reported as an error rather than as a false result.
     /// </summary>
     [ActivityRuntime(Executes = typeof(ObjectExistActivity))]
     public class ObjectExistRuntime : ConditionalActivityRuntime
@@ -23,7 +24,10 @@
             // Expand AutoMate strings, from user-specified to real-expanded value
             string ldapUrl = binder.RLDAPPath;
 
-            string objectName = binder.RName;
+            // The name comes from the user, often through a variable or dataset, so stray whitespace
+            // around it is common. The directory compares names as given, so " Supplier" would never
+            // match the object "Supplier". Work with the trimmed name everywhere below.
+            string objectName = (binder.RName ?? string.Empty).Trim();
             ObjectType objectType = binder.ObjectType;
 
             Log(R.ActivityRunningADObjectExist, objectName, objectType);
@@ -37,6 +41,13 @@
             // returns.
             try
             {
+                // An empty name cannot identify any object. Sending it to the directory would turn a
+                // misconfigured step into a search whose answer says nothing about the object the user
+                // meant, so report it through the same error path as any other failure.
+                if (objectName.Length == 0)
+                {
+                    throw new ArgumentException("The name of the object to look for is empty.");
+                }
                 ActiveDirectoryClient adClient = new ActiveDirectoryClient(new CredentialsConstruct(ldapUrl, 
                                                                         binder.AuthType, 
                                                                         binder.UserName, 
@@ -60,8 +71,8 @@
             {
                 ErrorArgs errArgs = new ErrorArgs();
                 errArgs.Ldap = ldapUrl;
-                // GetException always throws, so a directory error surfaces as an exception and
-                // never as a false result.
+                // GetException always throws, so a directory error or an empty object name surfaces
+                // as an exception and never as a false result.
                 Utilities.GetException(e, errArgs);
             }
             // appearance - 90% indicates that the activity has completed the main work by now
